In the conditional biome placement stage, the rules for which region may receive ocean or mountain are buried inside the per-tile tests, and the final choice is a nested conditional. To learn what a region can get, a reader has to piece together three methods. Make the region rules and the order of precedence readable in one place, with every tile keeping the biome it gets today.

CalculateBiome is meant to state the decision: ocean first, mountain second, otherwise None. At present it does so through a ternary nested in another ternary, and it tells only half the story. The other half sits at the top of the two tests: IsOcean starts by returning false for Region.SouthPole, and IsMountain starts by returning false for anything but Region.Main. So "the south pole gets neither" is written down nowhere; it only emerges from reading all three methods together.

Those two guards are also a different kind of condition from what follows them. The region belongs to the stage and does not depend on the tile being passed in, while the rest of each method looks at the tile: its distance from the origin against worldSize, or its height against mountainHeight. Mixing the two means IsOcean answers both "may this region have ocean" and "does this tile look like ocean". I want CalculateBiome to own the first question and the tests to own the second.

The simplest form is two guarded returns and a fallback, each pairing its region condition with its test through &&. I considered lifting the region check up into Compute and choosing a different function per region, but that would spread the precedence over several branches again, for a comparison that costs next to nothing. Named helpers for the two region conditions would also work, yet each would be used once and would send the reader elsewhere for a single comparison. Plain conditions with a short comment beside each are enough.

The order of evaluation has to survive. The south pole guard currently comes before the worldSize check, so a SouthPole tile whose Center.Length exceeds worldSize gets false from IsOcean, then false from IsMountain, and ends up None. With the region condition on the left of &&, IsOcean is not called for that tile at all, the Region.Main condition fails as well, and the result is still None. A tile at the same distance in Region.Main gives Ocean both ways, because the worldSize check returns true and the ocean return comes first. Short-circuiting also keeps the mountainCriterion switch from being reached outside Region.Main, just as the early return does now, so whatever the switch does with an odd criterion stays confined to the same tiles.

The comments have to move with the rules. The one in IsOcean must stop mentioning the south pole, and the Main-only remark belongs beside the mountain return. Since both tests then assume the region has been dealt with, IsOcean and IsMountain should each say so, in case someone later calls one directly. A test should pin the region table: a tile beyond worldSize gives None for SouthPole and Ocean for Main, and a tile high enough for the Simple criterion that is not ocean gives Mountain for Main and None for any other region.

@@ -74,19 +74,21 @@
 
     Biome CalculateBiome(Tile tile)
     {
-        return IsOcean(tile)
-            ? Biome.Ocean
-            : IsMountain(tile)
-                ? Biome.Mountain
-                : Biome.None;
+        // The south pole region never gets ocean, not even beyond the edge of the world.
+        if (region != Region.SouthPole && IsOcean(tile)) return Biome.Ocean;
+
+        // Mountains are placed only in the Main region, so every other region gets None or Ocean
+        // here.
+        if (region == Region.Main && IsMountain(tile)) return Biome.Mountain;
+
+        return Biome.None;
     }
 
     bool IsOcean(Tile tile)
     {
-        // The checks run in order and the first decisive one wins. The south pole region never
-        // gets ocean, and any tile farther from the origin than worldSize is ocean regardless of
-        // its flags or height.
-        if (region == Region.SouthPole) return false;
+        // Looks at the tile alone; CalculateBiome decides whether the region may have ocean.
+        // The checks run in order and the first decisive one wins. Any tile farther from the
+        // origin than worldSize is ocean regardless of its flags or height.
         if (tile.Center.Length > commonConfig.worldSize) return true;
         // Inside the world, an ocean-flagged tile must also lie no higher than oceanDepth and have
         // a coastalProximity of at least oceanCoastalProximity. For example, with an oceanDepth of
@@ -99,10 +101,7 @@
 
     bool IsMountain(Tile tile)
     {
-        // Mountains are placed only in the Main region, so every other region gets None or Ocean
-        // here.
-        if (region != Region.Main) return false;
-
+        // Looks at the tile alone; CalculateBiome decides whether the region may have mountains.
         switch (config.mountainCriterion)
         {
             case Config.MountainCriterion.Simple:
